The stall watchdog in the WebSocket client only works once per client object. It starts on the first binary frame ever received and is never re-armed. After a stall, the caller reconnects, and a second stall on the new connection goes undetected.

A watchdog that is still sleeping when the socket is closed and reopened also survives. It then judges the new connection against the old connection's last frame and can request a reconnect the new socket did not earn.

Each connection should get its own watchdog. That watchdog should start with the connection's first frame and stop immediately when the socket is closed or replaced.

Today the binary branch of OnClientMsg stores DateTime.Now.Ticks in newestFrameTime, forwards the frame, and then checks reconnectTask. If the field is null, it builds a lambda, stores it there and hands it to Task.Run. The lambda loops while _client is non-null. It sleeps 200 ms, compares newestFrameTime with the value it saw last, and after more than four polls without change it raises OnReconnect and breaks. Nothing ever sets reconnectTask back to null. Neither Close nor Connect touches it.

The first consequence is that detection happens only once per SharpWSClient instance. DeviceConnector keeps a single instance in _iwsClient, so that is probably the only client the application ever has. It most likely answers OnReconnect by closing and reconnecting that same instance. The new socket's frames then find reconnectTask non-null, so no watchdog starts. The earlier loop has already broken after raising OnReconnect. From then on a frozen stream is never reported.

The second consequence comes from the loop's exit condition. Apart from raising OnReconnect, it exits only when it happens to observe _client as null. Close clears _client, but a Close followed quickly by Connect makes _client non-null again before the sleeping loop wakes. In that case the old loop keeps running against the new socket. Its lastDeltaTime baseline still belongs to the old stream. If the new server takes a moment before sending frames, five empty polls can pass and the stale loop raises OnReconnect for a connection that is only seconds old.

Here is an example. Frames flow, then stop at tick T. The watchdog counts 1 to 5 and at about one second raises OnReconnect with "No frame received for 1s". The caller reconnects, frames flow again, then stop once more. Under the present lines the second stall produces nothing, because reconnectTask is still set. Under the new lines, Connect first stops any watchdog and clears its slot. The first frame of the new socket starts a fresh watchdog, and the second stall again raises OnReconnect after five empty polls.

A second example: Close runs 50 ms into the watchdog's sleep, and Connect succeeds 100 ms later. Today the loop wakes, sees a non-null _client and carries on. With the change, Close cancels that watchdog's token. The wait returns at once and the loop ends without reading anything.

The fix I want ties each watchdog to the socket it watches and gives it an explicit stop signal. I replace reconnectTask with a CancellationTokenSource field, watchdogCts, guarded by a small lock object. A new StartWatchdog receives the socket that delivered the frame, which is the sender argument of OnMessage. Under the lock it returns unless that socket is still the current _client and no watchdog is registered. Otherwise it creates a token source, records it and starts the loop on the thread pool. StopWatchdog swaps the field to null under the lock and cancels the source it took out.

Close calls StopWatchdog right after it clears _client. Connect calls it just before it creates the new WebSocket, which covers the branch that replaces a stale socket without going through Close. Connect's failure paths go through Close, so they stop it as well.

I move the loop out of the lambda into its own method, RunWatchdog, taking the socket, the token and the frame time at start. Instead of Thread.Sleep(200) it waits on token.WaitHandle for 200 ms. A cancelled token ends the wait immediately, and the loop ends instead of sleeping out the interval. After each wait it also compares its socket with _client. That covers the moment between _client changing and the token being cancelled, because a watchdog whose socket is no longer current must not judge anything.

The counting itself stays as it is: the same 200 ms poll, the same noframeCount > 4 threshold, the same warning log line and the same OnReconnect text. Callers see the event with the same timing and message, now once per connection instead of once per object.

I keep the rule that a watchdog fires at most once for its socket. After OnReconnect the loop breaks, but its token source stays registered, so later frames on the same socket do not start a second one. That matches what the present code does for its single watchdog. It also avoids a burst of OnReconnect events if the caller reacts slowly. A new Connect clears the slot, so the next connection is watched again.

newestFrameTime is written on WebSocketSharp's receive thread and read on the watchdog thread. The present code does both as plain long accesses. I switch the write to Interlocked.Exchange and the reads to Interlocked.Read, which System.Threading already provides, so the watchdog never sees a torn value. The watchdog takes its baseline after the frame that started it has been recorded. The first poll therefore compares against that frame and not against an older stream's time.

I considered simply setting reconnectTask to null in Close and keeping the _client polling. That would re-arm detection but leave the second problem: a loop that sleeps through a Close/Connect pair cannot tell that its socket changed, and two loops could then run side by side. Capturing the socket and cancelling explicitly removes that ambiguity. The token wait also means Close no longer leaves a thread sleeping up to 200 ms before it notices.

Some edge cases. A frame from a socket that has just been closed or replaced still updates newestFrameTime, but StartWatchdog rejects it because the socket is not _client. Close can be reached from the watchdog thread itself, when the OnReconnect handler tears the connection down. StopWatchdog then cancels the caller's own token, which is harmless because the loop is already breaking. I do not dispose the token source. The loop may still be inside WaitOne on its wait handle when the source is cancelled, and a source without timers or linked tokens holds nothing that needs prompt release. The header comment and the field documentation currently describe a single watchdog started by the first frame, so I rewrite them to describe one watchdog per connection that stops on close or replace.

A test should drive two connections against a server that streams binary frames and then stops. It should assert that OnReconnect fires once for each stall. A second test should close and reconnect within 200 ms and assert that no OnReconnect arrives from the first connection's watchdog while the new server is still quiet. A third should check that steady frames never trigger it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WebSocketSharp connection behind IWSClient and forwards text and binary messages to the
  * base-class events. Connect replaces any previous socket, connects synchronously with a timeout,
- * and reports success only if the socket is alive afterwards. The first binary frame starts a
- * background watchdog that raises OnReconnect after about a second without new frames. Error and
- * close events funnel into Close, which clears _client first, so nested or repeated closes notify
- * at most once per socket.
+ * and reports success only if the socket is alive afterwards. The first binary frame of each
+ * connection starts a background watchdog for that socket, which raises OnReconnect once after
+ * about a second without new frames and stops as soon as the socket is closed or replaced. Error
+ * and close events funnel into Close, which clears _client first, so nested or repeated closes
+ * notify at most once per socket.
  */
 using System;
 using System.Threading;
@@ -18,14 +19,17 @@
         private WebSocket _client;
         /// <summary>
         /// DateTime.Now ticks of the latest binary frame; the watchdog only tests whether it
-        /// changed.
+        /// changed. Written by the receive thread and read by the watchdog, so it is accessed
+        /// through Interlocked.
         /// </summary>
         private long newestFrameTime;
         /// <summary>
-        /// Non-null once the watchdog has started, which stops later frames from starting another
-        /// one.
+        /// Stops the watchdog of the current socket. Non-null once that watchdog has started, which
+        /// stops later frames of the same socket from starting another one; Close and Connect clear
+        /// it, so the first frame of the next connection starts a new watchdog.
         /// </summary>
-        private Action reconnectTask;
+        private CancellationTokenSource watchdogCts;
+        private readonly object watchdogLock = new object();
 
         public override void Close(string reason, bool notify)
         {
@@ -36,6 +40,8 @@
                 // during client.Close finds null and returns, and OnClose is raised at most once.
                 WebSocket client = _client;
                 _client = null;
+                // The watchdog belongs to the socket being closed and must not outlive it.
+                StopWatchdog();
                 try
                 {
                     client?.Close();
@@ -71,6 +77,8 @@
                 }
             }
 
+            // A watchdog left over from an earlier socket must not judge the new one.
+            StopWatchdog();
             _client = new WebSocket(uri);
             _client.OnOpen += (sender, e) =>
             {
@@ -128,46 +136,10 @@
 
             if (e.IsBinary)
             {
-                newestFrameTime = DateTime.Now.Ticks;
+                Interlocked.Exchange(ref newestFrameTime, DateTime.Now.Ticks);
                 OnBinaryMessage?.Invoke(this, new ByteArray(e.RawData));
-                // Only the first binary frame starts the watchdog.
-                if (reconnectTask == null)
-                {
-                    reconnectTask = () =>
-                    {
-                        int noframeCount = 0;
-                        long lastDeltaTime = newestFrameTime;
-                        
-                        while (_client != null)
-                        {
-                            // The watchdog polls every 200 ms. Five consecutive polls with no new
-                            // frame (noframeCount > 4) make about 1 s, after which OnReconnect
-                            // fires and the loop ends.
-                            Thread.Sleep(200);
-                            // Exits quietly once Close has cleared the client.
-                            if (_client == null) break;
-                            
-                            // 检测到卡住则尝试重连
-                            long curFrameTime = newestFrameTime;
-                            if (curFrameTime == lastDeltaTime)
-                            {
-                                noframeCount++;
-                                WTLog.FileLine("SharpWSClient reconnectTask warning count: " + noframeCount);
-                                if (noframeCount > 4)
-                                {
-                                    OnReconnect?.Invoke(this, "No frame received for 1s");
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                lastDeltaTime = curFrameTime;
-                                noframeCount = 0;
-                            }
-                        }
-                    };
-                    Task.Run(reconnectTask);
-                }
+                // The first binary frame of each socket starts its watchdog.
+                StartWatchdog(sender as WebSocket);
             }
         }
 
@@ -183,6 +155,68 @@
             WTLog.FileLine("SharpWSClient.OnClientClose: " + e.Reason);
             Close("OnClientClose", true);
         }
+
+        private void StartWatchdog(WebSocket socket)
+        {
+            CancellationTokenSource cts;
+            lock (watchdogLock)
+            {
+                // Frames from a socket that has been closed or replaced start nothing, and a
+                // socket gets at most one watchdog.
+                if (socket == null || socket != _client || watchdogCts != null)
+                {
+                    return;
+                }
+                cts = new CancellationTokenSource();
+                watchdogCts = cts;
+            }
+            long firstFrameTime = Interlocked.Read(ref newestFrameTime);
+            Task.Run(() => RunWatchdog(socket, cts.Token, firstFrameTime));
+        }
+
+        private void StopWatchdog()
+        {
+            CancellationTokenSource cts;
+            lock (watchdogLock)
+            {
+                cts = watchdogCts;
+                watchdogCts = null;
+            }
+            // Not disposed: the watchdog may still be waiting on the token's wait handle.
+            cts?.Cancel();
+        }
+
+        private void RunWatchdog(WebSocket socket, CancellationToken token, long firstFrameTime)
+        {
+            int noframeCount = 0;
+            long lastDeltaTime = firstFrameTime;
+
+            // The watchdog polls every 200 ms. Five consecutive polls with no new frame
+            // (noframeCount > 4) make about 1 s, after which OnReconnect fires and the loop ends.
+            // It exits quietly as soon as its socket is closed or replaced, which cancels the token.
+            while (!token.WaitHandle.WaitOne(200))
+            {
+                if (socket != _client) break;
+
+                // 检测到卡住则尝试重连
+                long curFrameTime = Interlocked.Read(ref newestFrameTime);
+                if (curFrameTime == lastDeltaTime)
+                {
+                    noframeCount++;
+                    WTLog.FileLine("SharpWSClient reconnectTask warning count: " + noframeCount);
+                    if (noframeCount > 4)
+                    {
+                        OnReconnect?.Invoke(this, "No frame received for 1s");
+                        break;
+                    }
+                }
+                else
+                {
+                    lastDeltaTime = curFrameTime;
+                    noframeCount = 0;
+                }
+            }
+        }
         
         public override void Send(string msg)
         {
